When a mini-boss arena locks, its red outline appears at full strength in a single frame. When the fight ends, the outline vanishes just as abruptly. Nothing marks the moment the player is shut in, and a steady, flat outline reads like scenery rather than an active barrier. The walls should visibly sweep closed along each side when the arena locks, then keep a gentle pulse while the fight is on. On release they should fade out instead of blinking away. Lock state and the containment and clamping results must change exactly when they do today.

Lock does all of its visual work in one pass today. For each of the four edges it enables the sprite and puts it at the segment midpoint (a + b) * .5f. It rotates it to V.Angle(b - a), stretches it to the full segment length at 3 units thick, and sets the colour to (.8, .16, .25, .55). Release sets locked to false and disables every edge. There is no per-frame state, so the outline is either fully there or fully gone.

Gameplay depends on that. The foe locks the arena the moment the target steps inside and plays a "boss" sound. From then on it pulls the target back with ClampInside. The visual cue for that change is a rhombus that appears between two frames. On release, which the foe does when resetting the mini-boss, the barrier disappears the same way. Both transitions are easy to miss, and a motionless outline looks like floor decoration rather than a wall.

The fix has to stay purely visual. locked must flip in Lock and Release exactly as now, because the foe reads it through ArenaLocked, checks it before locking, and gates damage-related logic on it. Contains and ClampInside only read polygon, and I leave them alone. Delaying locked until an animation finishes would open a window where the target could walk out of an arena that claims to be sealed. So state changes at once and the drawing lags behind.

I need two animated quantities, not one. The first, extent, says how far along its edge each wall has been drawn, from 0 to 1. The second, strength, scales the alpha, also from 0 to 1. One value would force release to either shrink the walls back toward their corners, which reads as the arena opening the wrong way, or snap them to full length and then fade. With two values the lock sweeps extent up while strength rises quickly. Release only lowers strength and leaves extent where it is. Once strength reaches zero, the edges are disabled and both values reset, so the next lock sweeps again from the corners.

The class is already a MonoBehaviour, so an Update method is the natural driver. A coroutine started from Lock and Release would have to be stopped and restarted whenever the two calls interleave. An Update that eases both values toward targets chosen by locked handles any order of calls without extra bookkeeping. Mathf.MoveTowards with Time.deltaTime divided by a duration gives a fixed-time ramp. I use 0.4 seconds for the sweep, 0.15 for the fade-in and 0.6 for the fade-out. These sit as constants beside the wall colour, which moves into a static readonly field so the fades only scale its alpha. When the arena is unlocked and strength is zero, Update returns at once, so an idle arena costs nothing beyond the call.

The sweep grows each wall from its starting corner. I chose that over growing out from the midpoint because the corners are ordered around the rectangle. Each wall therefore chases the next corner, and the outline closes like a loop. The end point is Vector2.Lerp(a, b, reach), where reach is Mathf.SmoothStep(0, 1, extent), so each wall slows as it meets the next corner. The sprite goes at the midpoint of the drawn part, (a + end) * .5f, and Art.Fit stretches it to that part's length at the same 3 units of thickness. The rotation does not depend on how much is drawn, so Lock still sets it once. The per-frame placement, stretch and colour move into a shared ApplyEdges method that Lock calls once and Update calls every frame.

Once extent reaches 1, the alpha is further multiplied by .9 + .1 * sin(Time.time * 5). The outline breathes between 80% and 100% of its strength-scaled alpha. While sweeping the multiplier stays at 1, so the two effects do not stack into flicker. Time.time is enough here. The pulse only has to move while the fight runs, and the foe logic runs on the same clock.

Here is a concrete edge, a = (0, 0) and b = (100, 50), whose length is about 111.8. Today, Lock immediately puts the sprite at (50, 25) with length 111.8 and alpha .55. In the new version, Lock on the first frame gives extent 0. The sprite sits at (0, 0), stretched to the .01 floor I apply so Art.Fit never gets a zero width, and strength is 0, so alpha is 0. After 0.2 seconds of frames, extent is .5 and SmoothStep gives .5, so the end point is (50, 25). The sprite sits at (25, 12.5) with length about 55.9. Strength has already reached 1, because .2 / .15 is past 1, so alpha is .55. By 0.4 seconds the wall is full length at (50, 25), which matches today's final placement, and it starts pulsing.

Take release from that fully drawn state. Today every edge disappears at once. In the new version, after 0.3 seconds strength is .5, so alpha is .55 × .5 times the pulse, somewhere between .22 and .275. At 0.6 seconds strength hits 0. HideEdges then disables all four renderers and resets extent and strength. That leaves the arena in the same state Create produces.

The interleavings need care. Release can come right after Lock, before any Update has run. Strength is still 0 then, so Release hides the edges at once, just as today, and nothing flashes. Lock can come during a fade-out. locked is false then, so Lock does not return early. It re-enables the edges and resets their rotation, and Update raises strength from its current value. extent is still 1 from the earlier lock, so the walls come back at full length without a second sweep, which is right for a barrier that never fully left. Release during a sweep freezes extent at a partial length and fades that partial outline. That is slightly odd but brief, and there is no honest way to finish a sweep for a wall that is being removed.

Release still tolerates null edges through the existing guard, now inside HideEdges. Release also hides immediately whenever nothing is visible. So a Release on an arena that was never locked still does exactly what it does today. Create is unchanged. It builds the four renderers disabled, which matches the zeroed extent and strength fields.

One behaviour change is visible to callers. After Release the edge renderers stay enabled for up to 0.6 seconds while they fade. That is the point of the task. No caller shown anywhere reads the renderers, and locked is already false during that window, so any logic that checks the lock sees the arena as open. Art.Fit is now called every frame while the arena is visible. It probably only sets the sprite's scale from the requested size, so that should be cheap, but I still need to check that it does not reallocate anything.

The comments have to follow the code. The file header says Lock lays one stretched sprite along each edge. The class comment says Release simply hides the four edges. The comment inside Lock describes placement at the segment midpoint. All three become false or misplaced, so I rewrite them to describe the sweep, the pulse and the fade, and the placement comment moves into ApplyEdges.

A test should cover the following. locked is true right after Lock and false right after Release, whatever the animation is doing. After enough simulated time, each edge's position and length equal today's midpoint and full segment length. Release with no prior lock leaves every edge disabled at once. After a lock and a release followed by FadeOutTime of updates, every edge is disabled again. Lock during a fade restores full alpha without shortening the walls. Contains and ClampInside results stay identical before, during and after the animation.

@@ -4,15 +4,17 @@
  * the boss kind from narrative data. If that data is unusable, it falls back to the world room
  * holding the boss, or to a 13x13 cell square around it. Contains and ClampInside only read the
  * polygon, so they work whether or not the arena is locked. Lock lays one stretched sprite along
- * each edge.
+ * each edge and sweeps it out from its starting corner; Release fades the outline out instead of
+ * cutting it. Only the drawing is animated: locked changes at once in both calls.
  */
 using System;
 using UnityEngine;
 
 namespace SeltaVik
 {
-    // Arena walls are drawn as a red rhombus outline. Release simply hides
-    // the four edges.
+    // Arena walls are drawn as a red rhombus outline. Lock sweeps each edge out from its
+    // starting corner and the finished outline pulses; Release fades the four edges out before
+    // hiding them.
     public class MiniArena : MonoBehaviour
     {
         /// <summary>
@@ -22,6 +24,12 @@
         private readonly Vector2[] polygon = new Vector2[4];
         private readonly SpriteRenderer[] edges = new SpriteRenderer[4];
         public bool locked;
+        // Wall tint at full strength; the pulse and fades only scale its alpha.
+        private static readonly Color WallColor = new Color(.8f, .16f, .25f, .55f);
+        private const float SweepTime = .4f, FadeInTime = .15f, FadeOutTime = .6f;
+        // extent is how far along its edge each wall has been drawn (0..1); strength scales the
+        // alpha (0..1). Release lowers only strength, so a fading wall keeps its length.
+        private float extent, strength;
 
         public static MiniArena Create(Foe foe)
         {
@@ -119,20 +127,65 @@
                 Vector2 a = polygon[index], b = polygon[(index + 1) % 4];
                 SpriteRenderer edge = edges[index];
                 edge.enabled = true;
-                edge.transform.position = (a + b) * .5f;
-                // Each edge sprite sits at its segment's midpoint, rotated to the segment's angle
-                // and stretched to its length at 3 units thick.
+                // Each edge sprite is rotated to its segment's angle; ApplyEdges places and
+                // stretches it as the sweep advances.
                 edge.transform.localRotation = Quaternion.Euler(0, 0, V.Angle(b - a) * Mathf.Rad2Deg);
-                Art.Fit(edge, new Vector2((b - a).magnitude, 3f));
-                edge.color = new Color(.8f, .16f, .25f, .55f);
             }
+            ApplyEdges();
         }
 
         public void Release()
         {
             locked = false;
+            // Visible edges stay enabled while they fade; Update hides them once strength reaches
+            // 0. With nothing visible yet they are hidden straight away.
+            if (strength <= 0f) HideEdges();
+        }
+
+        private void HideEdges()
+        {
+            extent = 0f;
+            strength = 0f;
             foreach (SpriteRenderer edge in edges)
                 if (edge != null) edge.enabled = false;
         }
+
+        private void Update()
+        {
+            if (!locked && strength <= 0f) return;
+            float dt = Time.deltaTime;
+            if (locked)
+            {
+                extent = Mathf.MoveTowards(extent, 1f, dt / SweepTime);
+                strength = Mathf.MoveTowards(strength, 1f, dt / FadeInTime);
+            }
+            else
+            {
+                strength = Mathf.MoveTowards(strength, 0f, dt / FadeOutTime);
+                if (strength <= 0f) { HideEdges(); return; }
+            }
+            ApplyEdges();
+        }
+
+        private void ApplyEdges()
+        {
+            // Smoothstep eases the sweep so each wall slows as it reaches the next corner.
+            float reach = Mathf.SmoothStep(0f, 1f, extent);
+            // Once fully drawn the outline breathes between 80% and 100% of its alpha.
+            float pulse = extent >= 1f ? .9f + .1f * Mathf.Sin(Time.time * 5f) : 1f;
+            for (int index = 0; index < 4; index++)
+            {
+                Vector2 a = polygon[index], b = polygon[(index + 1) % 4];
+                Vector2 end = Vector2.Lerp(a, b, reach);
+                SpriteRenderer edge = edges[index];
+                // Each wall grows from its starting corner: the sprite sits at the midpoint of the
+                // drawn part and is stretched to that part's length at 3 units thick.
+                edge.transform.position = (a + end) * .5f;
+                Art.Fit(edge, new Vector2(Mathf.Max((end - a).magnitude, .01f), 3f));
+                Color color = WallColor;
+                color.a *= strength * pulse;
+                edge.color = color;
+            }
+        }
     }
 }
